Code that lets someone choose a storage or grouping class for a function cannot find out beforehand whether that function can carry it. The only way is to build the object and see whether an error trace and a no-op object come back. We want a way to ask that question for both storage and grouping, without building or tracing anything, whose answer always matches what the factories do. Factor snapshot storage must also follow the rule: today a function that is not real-valued skips the normal fallback there, while offset snapshot storage handles it properly.

The two factories know which enum values suit which function, but they keep that knowledge to themselves. In MakeGenericStorage it sits in an if inside the offset case, in a bare conversion in the factor case, and in the null check at the end. In MakeGenericGrouping it sits in three separate pattern checks and in the conditional expression of AutoAdd. A caller who wants to know whether a bool function can take OffsetRelativeGrouping has to build one and look at what comes back, and the attempt writes an error trace although nobody has done anything wrong.

Because the rule is spread over the cases, one of them has drifted. OffsetRealSnapshotStorage tests for RealGenericFunction and leaves returnStorage null otherwise, so the fallback takes over. FactorRealSnapshotStorage passes parentGenericFunction as RealGenericFunction straight to the constructor. For any other function that expression is null, yet the constructor still runs, so returnStorage is not null and the fallback never sees the mistake. If the constructor throws on null, the caller gets an exception; if it does not, the caller gets a storage object that was handed no function.

Take a BoolGenericFunction that asks for OffsetRealSnapshotStorage. Today the type check fails, the error "MakeGenericStorage cannot create storage of type OffsetRealSnapshotStorage for ..." is traced, and a NoGenericStorage comes back. The same function asking for FactorRealSnapshotStorage gets none of that: the factor constructor receives null. With the new lines both requests take the same path. The query answers false, the error is traced with the requested class in it, and NoGenericStorage is built.

The smallest repair would be to copy the offset check into the factor case. That cures the drift once but leaves the rule private, so the question still cannot be asked in advance. Adding a query beside the factories while they keep their own checks is not much better, because there would then be two statements of the same rule and nothing to hold them together. I want the factories to obey the query, so that its answer is true by construction.

So each factory gets a public query with the same first two arguments: CanMakeGenericStorage and CanMakeGenericGrouping. Each is a plain switch that answers true, false, or the result of a runtime type test. The factory calls it first. If the answer is false, it traces the error and replaces the requested class with NoStorage or NoGrouping, and then the ordinary switch builds the object. The type requirements live only in the queries, and the cases that need a narrower type can cast directly.

I considered returning the no-op object straight from the refusal branch. Substituting the class is neater, since NoGenericStorage and NoGenericGrouping are then each created in exactly one place, the case that already exists for them. The trace has to come before the substitution, otherwise the message would name NoStorage instead of what the caller asked for. The message texts and the error level stay as they are, and the trace still precedes the creation of the no-op object.

An enum value with no case needs care. Today a number cast to GenericFunctionStorageClass that matches no case leaves the variable null and ends in the fallback. In the query such a value reaches default and is refused, so it is traced and becomes NoStorage: the same visible result. I also put a default label on the NoStorage and NoGrouping cases. It lets the compiler see that the result is always assigned, which means the initial null and the null check at the end have no job left.

That default has one consequence worth knowing. If someone later adds a class to a query but forgets the matching case in the factory, the caller quietly gets the no-op object. The opposite slip, a case without a query entry, is refused with an error trace, which is loud. I put a remark in the query's summary that each new case needs an entry there, and a test over all enum values can catch the silent direction.

AutoAdd needs its own answer. It picks bool relative grouping for a BoolGenericFunction and offset relative grouping for a RealGenericFunction, and for anything else the present expression gives null. The query therefore says true when the function is either of the two. In the factory the bool check stays first, and whatever remains must be real, so the second branch can cast. For a RealGenericFunction, AutoAdd gives an OffsetRelativeMasterSlaveGenericGrouping before and after. For a function that is neither type, the error still names AutoAdd and NoGenericGrouping still comes back.

The type tests in the query use is, just as the pattern checks do today, so derived types keep passing. A null function answers false for the classes that need a particular type and true for those that take any function. That mirrors the present checks: a null handed to the offset case fails the test today and goes to the fallback as well. I do not want the query to take a stricter view of null than the factory does, because then the two would disagree.

The signatures of both factories stay the same, including the optional parameters and their defaults. Bool, int and gain parameter functions in the protocol projects call MakeGenericStorage with a storage class, this and a regularity, and they still compile unchanged. Those calls probably happen while the function is being constructed. That does no harm here, since the runtime type of an object is already the final one at that point, and the query looks at nothing else.

The one result that a caller can notice is the factor case for a function that is not real. If any code relies on an exception there, it will now see an error trace and a no-op storage. I think that is very unlikely to be intended, given that the offset case beside it treats the same mistake as something to report and survive. For a RealGenericFunction, factor storage is built with the same two arguments as before.

The tests should first pin the agreement. For a bool function and a real function, go through every value of both enums and check that the factory returns the no-op object exactly when the query says false or when NoStorage or NoGrouping was requested. That one loop covers drift in both directions. Some storage constructors may need a running environment, which still has to be checked; if so, the loop can be limited to the classes that build without one.

Beyond that I would add a few named cases. A bool function asking for FactorRealSnapshotStorage should get NoGenericStorage, and its query should answer false. An enum value outside the defined range should be refused by both queries and still give a usable object from both factories. AutoAdd should answer true for bool and real functions and give the bool relative and offset relative groupings. Finally, asking a query on its own should leave the trace silent, since that is half the reason for having it.

@@ -1,9 +1,10 @@
 /*
  * Two static factories turn a storage or grouping enum value into a concrete object attached to
- * the given function. Both work the same way: a switch picks the class, some cases first check the
- * function's runtime type, and a result left null falls back to a no-op object after an error
- * trace. Callers therefore always get a usable object back, even for an enum value with no case or
- * a function of the wrong type. IntRealGenericFunction derives from RealGenericFunction, so it
+ * the given function. Both work the same way: a public query decides whether the function can
+ * carry the class, a refused class is traced as an error and swapped for the no-op one, and a
+ * switch then builds the object. Callers therefore always get a usable object back, even for an
+ * enum value with no case or a function of the wrong type. The queries can also be asked alone and
+ * trace nothing. IntRealGenericFunction derives from RealGenericFunction, so it
  * passes the real-typed checks.
  */
 using System.Diagnostics;
@@ -29,6 +30,32 @@
     private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("GenericFunctionResources");
 
     /// <summary>
+    /// Tells whether <see cref="MakeGenericStorage"/> can build the given class for the function. If
+    /// not, asking for it gives an error trace and a <see cref="NoGenericStorage"/>. A class without
+    /// an entry here is refused, so each new case in the factory needs one.
+    /// </summary>
+    public static bool CanMakeGenericStorage(GenericFunctionStorageClass storageClass, GenericFunction parentGenericFunction)
+    {
+        switch(storageClass)
+        {
+        case GenericFunctionStorageClass.ShowfileStorage:
+        case GenericFunctionStorageClass.ClearOnlyShowfileStorage:
+        case GenericFunctionStorageClass.ConsoleStorage:
+        case GenericFunctionStorageClass.NoStorage:
+        case GenericFunctionStorageClass.SnapshotStorage:
+        case GenericFunctionStorageClass.MementoFileStorage:
+        case GenericFunctionStorageClass.ClearOnlyMementoFileStorage:
+                    return true;
+        // The offset and factor snapshot storages work on real values only.
+        case GenericFunctionStorageClass.OffsetRealSnapshotStorage:
+        case GenericFunctionStorageClass.FactorRealSnapshotStorage:
+                    return parentGenericFunction is RealGenericFunction;
+        default:
+                    return false;
+        }
+    }
+
+    /// <summary>
     /// Each optional parameter matters only to some cases: projectItemType to the two showfile
     /// cases, mementoFileStorageCategory and regularity to the two memento cases, and
     /// snapshotStorageAutoSection to the three snapshot cases. The other cases ignore them.
@@ -41,9 +68,15 @@
                                                    , AutoSection snapshotStorageAutoSection            = AutoSection.Ungrouped
                                                    )
     {
-        // Starts as null so that an unmatched enum value, or a case whose type check fails, falls
-        // through to the fallback below.
-        GenericStorage returnStorage = null;
+        // A refused class is logged at error level and handled as NoStorage, so the caller never
+        // receives null and the casts in the switch are safe.
+        if (!CanMakeGenericStorage(storageClass, parentGenericFunction))
+        {
+            s_trace.TraceEvent(TraceEventType.Error, 0, "MakeGenericStorage cannot create storage of type {0} for {1}", storageClass, parentGenericFunction);
+            storageClass = GenericFunctionStorageClass.NoStorage;
+        }
+
+        GenericStorage returnStorage;
 
         switch(storageClass)
         {
@@ -57,23 +90,17 @@
                     returnStorage = new ConsoleStorageGenericStorage(parentGenericFunction);
                     break;
         case GenericFunctionStorageClass.NoStorage:
+        default:
                     returnStorage = new NoGenericStorage(parentGenericFunction);
                     break;
         case GenericFunctionStorageClass.SnapshotStorage:
                     returnStorage = new SnapshotStorageGenericStorage(parentGenericFunction, snapshotStorageAutoSection);
                     break;
         case GenericFunctionStorageClass.OffsetRealSnapshotStorage:
-                    // Offset snapshot storage needs a RealGenericFunction. For any other function
-                    // type returnStorage stays null, so a bool function asking for it gets
-                    // NoGenericStorage and an error trace.
-                    if(parentGenericFunction is RealGenericFunction realGenericFunction)
-                    {
-                        returnStorage = new OffsetRealSnapshotStorageGenericStorage(realGenericFunction, snapshotStorageAutoSection);
-                    }
-
+                    returnStorage = new OffsetRealSnapshotStorageGenericStorage((RealGenericFunction)parentGenericFunction, snapshotStorageAutoSection);
                     break;
         case GenericFunctionStorageClass.FactorRealSnapshotStorage:
-                    returnStorage = new FactorRealSnapshotStorageGenericStorage(parentGenericFunction as RealGenericFunction, snapshotStorageAutoSection);
+                    returnStorage = new FactorRealSnapshotStorageGenericStorage((RealGenericFunction)parentGenericFunction, snapshotStorageAutoSection);
                     break;
         case GenericFunctionStorageClass.MementoFileStorage:
                     returnStorage = new MementoFileStorageGenericStorage(parentGenericFunction, regularity, mementoFileStorageCategory);
@@ -83,15 +110,31 @@
                     break;
         }
 
-        // Fallback: the failure is logged at error level and NoGenericStorage is returned, so the
-        // caller never receives null.
-        if (returnStorage == null)
+        return returnStorage;
+    }
+
+    /// <summary>
+    /// The same question for <see cref="MakeGenericGrouping"/>, where a refused class gives a
+    /// <see cref="NoGenericGrouping"/>. AutoAdd is possible when it has a grouping to choose.
+    /// </summary>
+    public static bool CanMakeGenericGrouping(GenericFunctionGroupingClass groupingClass, GenericFunction parentGenericFunction)
+    {
+        switch(groupingClass)
         {
-            s_trace.TraceEvent(TraceEventType.Error, 0, "MakeGenericStorage cannot create storage of type {0} for {1}", storageClass, parentGenericFunction);
-            returnStorage = new NoGenericStorage(parentGenericFunction);
+        case GenericFunctionGroupingClass.BoolRelativeGrouping:
+                    return parentGenericFunction is BoolGenericFunction;
+        case GenericFunctionGroupingClass.OffsetRelativeGrouping:
+        case GenericFunctionGroupingClass.FactorRelativeGrouping:
+                    return parentGenericFunction is RealGenericFunction;
+        case GenericFunctionGroupingClass.AutoAdd:
+                    return parentGenericFunction is BoolGenericFunction || parentGenericFunction is RealGenericFunction;
+        case GenericFunctionGroupingClass.LinkToGrouping:
+        case GenericFunctionGroupingClass.NoGrouping:
+        case GenericFunctionGroupingClass.NoGroupingMasterSlave:
+                    return true;
+        default:
+                    return false;
         }
-
-        return returnStorage;
     }
 
     /// <summary>
@@ -104,40 +147,35 @@
                                                      , GenericFunction parentGenericFunction
                                                      )
     {
-        // Starts as null for the same reason as in MakeGenericStorage: every failed case ends up
-        // at the NoGenericGrouping fallback.
-        GenericGrouping returnGrouping = null;
+        // As in MakeGenericStorage: a refused class is logged and handled as NoGrouping.
+        if (!CanMakeGenericGrouping(groupingClass, parentGenericFunction))
+        {
+            s_trace.TraceEvent( TraceEventType.Error, 0, "MakeGenericGrouping Cannot create grouping of type {0} for {1}", groupingClass, parentGenericFunction);
+            groupingClass = GenericFunctionGroupingClass.NoGrouping;
+        }
+
+        GenericGrouping returnGrouping;
 
         switch(groupingClass)
         {
         // Bool relative grouping is built only for a BoolGenericFunction; a real function asking
         // for it falls back to NoGenericGrouping.
         case GenericFunctionGroupingClass.BoolRelativeGrouping:
-                    if (parentGenericFunction is BoolGenericFunction boolGenericFunction)
-                    {
-                        returnGrouping = new BoolRelativeMasterSlaveGenericGrouping(boolGenericFunction);
-                    }
-
+                    returnGrouping = new BoolRelativeMasterSlaveGenericGrouping((BoolGenericFunction)parentGenericFunction);
                     break;
         // The offset and factor relative groupings both need a RealGenericFunction.
         case GenericFunctionGroupingClass.OffsetRelativeGrouping:
-                    if (parentGenericFunction is RealGenericFunction realGenericFunction)
-                    {
-                        returnGrouping = new OffsetRelativeMasterSlaveGenericGrouping(realGenericFunction);
-                    }
-
+                    returnGrouping = new OffsetRelativeMasterSlaveGenericGrouping((RealGenericFunction)parentGenericFunction);
                     break;
         case GenericFunctionGroupingClass.FactorRelativeGrouping:
-                    if (parentGenericFunction is RealGenericFunction realGenericFunctionFactor)
-                    {
-                        returnGrouping = new FactorRelativeMasterSlaveGenericGrouping(realGenericFunctionFactor);
-                    }
+                    returnGrouping = new FactorRelativeMasterSlaveGenericGrouping((RealGenericFunction)parentGenericFunction);
                     break;
         // These three cases take any GenericFunction, so they always produce a grouping.
         case GenericFunctionGroupingClass.LinkToGrouping:
                     returnGrouping = new LinkToMasterSlaveGenericGrouping(parentGenericFunction);
                     break;
         case GenericFunctionGroupingClass.NoGrouping:
+        default:
                     returnGrouping = new NoGenericGrouping(parentGenericFunction);
                     break;
         case GenericFunctionGroupingClass.NoGroupingMasterSlave:
@@ -145,19 +183,11 @@
                     break;
         // Chooses by runtime type, with bool checked first. A BoolGenericFunction gets bool
         // relative grouping and a RealGenericFunction gets offset grouping, never factor. Any
-        // other type yields null and so NoGenericGrouping.
+        // other type has been refused above and never gets here.
         case GenericFunctionGroupingClass.AutoAdd:
                     returnGrouping = parentGenericFunction is BoolGenericFunction autoBool ? new BoolRelativeMasterSlaveGenericGrouping(autoBool)
-                        : parentGenericFunction is RealGenericFunction autoReal ? new OffsetRelativeMasterSlaveGenericGrouping(autoReal) : null;
+                        : new OffsetRelativeMasterSlaveGenericGrouping((RealGenericFunction)parentGenericFunction);
                     break;
-
-
-        }
-        // Same fallback as for storage: log an error and return NoGenericGrouping instead of null.
-        if (returnGrouping == null)
-        {
-            s_trace.TraceEvent( TraceEventType.Error, 0, "MakeGenericGrouping Cannot create grouping of type {0} for {1}", groupingClass, parentGenericFunction);
-            returnGrouping = new NoGenericGrouping(parentGenericFunction);
         }
 
         return returnGrouping;
